The decimal amounts on the data section parameters, meaning the Patrimonio values, varInv, varRis and totalePartiteViaggiantiInv, all read as zero until a caller sets them. Code building a section therefore cannot tell a client whose real estate is worth nothing from one whose figure was never loaded, and may print a false zero. We want to ask whether given amounts were supplied, learn which are missing, read one as "no value", and withdraw amounts again. The answer must survive serialization, and objects saved earlier must still load. Existing property reads and writes keep their results.

The amounts here are plain decimals. The constructor gives varInv, varRis and the Patrimonio values 0.0M, and each property simply returns or overwrites its field. Nothing records whether a caller ever wrote to it, so zero carries two meanings: the client has nothing in that category, or nobody loaded the figure.

Take two fresh instances. On the first, a caller assigns 0M to PatrimonioImmobiliareCTV; on the second, nobody touches it. Under the present lines the first reads 0 and the second reads 0.0, and those compare equal. The only trace is the decimal scale, which shows up in ToString() and disappears as soon as a caller assigns 0.0M. totalePartiteViaggiantiInv does not offer even that hint, because its comment says that it starts as a scale-0 zero.

For a type whose job is to carry inputs to a report, this matters. A section that prints a zero for an asset class states something about the client, while a section that leaves the row out, or refuses to be built, states something about the data. Whoever builds the section needs to choose, and today the parameter object gives them nothing to choose on.

The obvious alternative is to make the properties nullable. I reject it because every reader that assigns one to a plain decimal would stop compiling, and probably there are several of them. Changing the field types would also alter what is serialized. The public types therefore stay decimal, an unset amount keeps reading as zero, and the knowledge of what was supplied sits beside the values.

I record it as a set of flags, one per amount, in a nested enum called Importo. Ten separate booleans would do the same work with ten more fields and no convenient way to ask about several amounts together. With flags, a section can name everything it needs in one argument, and ImportiMancanti returns the part of that request which was not supplied. In the example above, the first instance reports PatrimonioImmobiliare as supplied and the second reports Nessuno. Asking the first one for PatrimonioImmobiliare and PatrimonioAltro together gives back PatrimonioAltro.

The recording has to happen in the setters, since that is the only place where a deliberate zero can be recognised. All ten setters go through one small method, AssegnaImporto, which stores the value and raises the flag, so no property can do one without the other. The accessors shrink to one line each at the same time, which is the form SingleArea already has. The getters return exactly what they return now.

The constructor needs no different behaviour, but it deserves a comment. It writes its starting zeros to the fields directly, and that is what keeps a new object at "nothing supplied". Someone who later tidied it to use the properties would silently mark those amounts as supplied.

Once an assignment means "supplied", writing zero can no longer mean "forget this". Code that reuses one parameter object for several clients needs a way back, so AnnullaImporti withdraws the amounts it is given. It restores the constructor's values, 0.0M for nine of them and 0M for totalePartiteViaggiantiInv, so a withdrawn amount also prints as it does on a new object.

For reading, LeggiImporto returns a nullable decimal: null when the amount was not supplied, the stored value otherwise. It accepts a single amount only. A combination, or Nessuno, has no single value to return, so it throws ArgumentOutOfRangeException instead of picking one. IsImportoFornito does accept combinations and is true only when every one of them was supplied; for Nessuno it is trivially true, which I state in its comment.

Serialization needs the most care. The class is marked Serializable and its fields are its serialized state, so a new field would normally make the runtime formatter reject older payloads. I mark the field with OptionalField so that its absence is accepted. I also store it as an int and not as the enum, which keeps a new type name out of the payload. The existing field names stay untouched. Because the numeric flag values are now persisted, the enum carries a comment saying that they must not be renumbered.

An older payload has no record, so the field arrives as 0 even though amounts may be present. A method run after deserialization raises the flag for every amount that is not zero. If an old object holds varInv 1500 and varRis 0, it loads with VarInv supplied and VarRis missing. The second answer may be wrong, since that zero may have been deliberate, but the old data cannot settle the question and "missing" is the cautious reading.

That same step is harmless for payloads written with the record. A nonzero amount can only have come through a setter, so its flag is already raised, and a supplied zero keeps the flag it was saved with. I therefore need no version marker to tell the two kinds of payload apart.

The queries live on the concrete class. If section builders hold the object through an interface, they will need the concrete type to ask these questions, and that still has to be checked. I would rather not widen an interface here, because any other implementer would then have to follow.

Tests should pin down that a new object reports all ten amounts missing, that assigning zero to each property raises its own flag and no other, and that every property still returns what was assigned. They should also cover withdrawal, including the printed form of the zero, the exception for a combined argument, and a serialization round trip with a supplied zero. The after-load step deserves its own case with the record absent and a mix of zero and nonzero amounts. The check on each flag is the one I care about most, because a mismatched pair of field and flag among ten similar setters is the likeliest slip.

@@ -1,13 +1,16 @@
 /*
  * Holds the inputs for building a data section: client and network codes, planning and proposal
  * dates, area labels, flags, per-category asset values, a shared DataSetDatiComuni and an
- * IntermediariSection table. Nearly every property just reads and writes its backing field. The
+ * IntermediariSection table. Nearly every property just reads and writes its backing field. There
+ * are two exceptions. The setters of the decimal amounts also record that the amount was supplied,
+ * so a zero given by a caller can be told from one that nobody set. The other
  * exception is CodiceRete, whose setter also overwrites Banca, so code that sets both must assign
  * CodiceRete before Banca or the explicit bank name is lost. The class is marked Serializable, so
  * all its fields, including the DataTable and the DataSetDatiComuni, are part of its serialized
  * state.
  */
 using System;
+using System.Runtime.Serialization;
 using PDFGenerator.BusinessLayer;
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -66,6 +69,36 @@
         /// new instance unless a caller sets it.
         /// </summary>
         private bool _singleArea = false;
+
+        /// <summary>
+        /// Names the decimal amounts, one bit each, so that several can be asked about together.
+        /// The numeric values end up in the serialized state through _importiForniti: add new ones
+        /// at the end and never renumber the existing ones.
+        /// </summary>
+        [Flags]
+        public enum Importo
+        {
+            Nessuno = 0,
+            PatrimonioComplessivoTotale = 1,
+            PatrimonioFinanziario = 2,
+            PatrimonioBanca = 4,
+            PatrimonioTerzi = 8,
+            PatrimonioProspettico = 16,
+            PatrimonioImmobiliare = 32,
+            PatrimonioAltro = 64,
+            VarInv = 128,
+            VarRis = 256,
+            TotalePartiteViaggiantiInv = 512,
+            Tutti = 1023
+        }
+
+        /// <summary>
+        /// The Importo bits of the amounts supplied so far. Kept as an int so that the enum type does
+        /// not enter the serialized state, and optional so that objects saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private int _importiForniti;
+
         /// <summary>
         /// A public field rather than a property, so callers can replace the whole table as well as
         /// edit its rows. The constructor gives it an empty table with no columns.
@@ -103,6 +136,8 @@
             // 0.0M carries one decimal place of scale, so until reassigned these values print as
             // "0.0" with ToString(), while _totalePartiteViaggiantiInv, left at the decimal
             // default, prints as "0".
+            // The amounts are written to the fields and not through the properties, so that none of
+            // them counts as supplied in a new instance.
             _varInv = 0.0M;
             _varRis = 0.0M;
             _profiloIsAct = true;
@@ -324,121 +359,61 @@
         /// </summary>
         public decimal PatrimonioComplessivoTotaleCTV 
         {
-            get
-            {
-                return _patrimoniocomplessivototalectv;
-            }
-            set
-            {
-                _patrimoniocomplessivototalectv = value;
-            }
+            get { return _patrimoniocomplessivototalectv; }
+            set { AssegnaImporto(ref _patrimoniocomplessivototalectv, value, Importo.PatrimonioComplessivoTotale); }
         }
         public decimal PatrimonioFinanziarioCTV
         {
-            get
-            {
-                return _patrimoniofinanziarioctv;
-            }
-            set
-            {
-                _patrimoniofinanziarioctv = value;
-            }
+            get { return _patrimoniofinanziarioctv; }
+            set { AssegnaImporto(ref _patrimoniofinanziarioctv, value, Importo.PatrimonioFinanziario); }
         }
         public decimal PatrimonioBancaEltaraCTV
         {
-            get
-            {
-                return _patrimoniobancaeltaractv;
-            }
-            set
-            {
-                _patrimoniobancaeltaractv = value;
-            }
+            get { return _patrimoniobancaeltaractv; }
+            set { AssegnaImporto(ref _patrimoniobancaeltaractv, value, Importo.PatrimonioBanca); }
         }
         public decimal PatrimonioTerziCTV
         {
-            get
-            {
-                return _patrimonioterzictv;
-            }
-            set
-            {
-                _patrimonioterzictv = value;
-            }
+            get { return _patrimonioterzictv; }
+            set { AssegnaImporto(ref _patrimonioterzictv, value, Importo.PatrimonioTerzi); }
         }
 
         public decimal PatrimonioProspetticoCTV
         {
-            get
-            {
-                return _patrimonioprospetticoctv;
-            }
-            set
-            {
-                _patrimonioprospetticoctv = value;
-            }
+            get { return _patrimonioprospetticoctv; }
+            set { AssegnaImporto(ref _patrimonioprospetticoctv, value, Importo.PatrimonioProspettico); }
         }
 
         public decimal PatrimonioImmobiliareCTV
         {
-            get
-            {
-                return _patrimonioimmobiliarectv;
-            }
-            set
-            {
-                _patrimonioimmobiliarectv = value;
-            }
+            get { return _patrimonioimmobiliarectv; }
+            set { AssegnaImporto(ref _patrimonioimmobiliarectv, value, Importo.PatrimonioImmobiliare); }
         }
         public decimal PatrimonioAltroCTV
         {
-            get
-            {
-                return _patrimonioaltroctv;
-            }
-            set
-            {
-                _patrimonioaltroctv = value;
-            }
+            get { return _patrimonioaltroctv; }
+            set { AssegnaImporto(ref _patrimonioaltroctv, value, Importo.PatrimonioAltro); }
         }
 
 
         public decimal varInv
         {
-            get
-            {
-                return _varInv;
-            }
-            set
-            {
-                _varInv = value;
-            }
+            get { return _varInv; }
+            set { AssegnaImporto(ref _varInv, value, Importo.VarInv); }
         }
 
         public decimal varRis
         {
-            get
-            {
-                return _varRis;
-            }
-            set
-            {
-                _varRis = value;
-            }
+            get { return _varRis; }
+            set { AssegnaImporto(ref _varRis, value, Importo.VarRis); }
         }
         /// <summary>
         /// Until set, this reads as a scale-0 zero, unlike the constructor-initialized decimals.
         /// </summary>
         public decimal totalePartiteViaggiantiInv
         {
-            get
-            {
-                return _totalePartiteViaggiantiInv;
-            }
-            set
-            {
-                _totalePartiteViaggiantiInv = value;
-            }
+            get { return _totalePartiteViaggiantiInv; }
+            set { AssegnaImporto(ref _totalePartiteViaggiantiInv, value, Importo.TotalePartiteViaggiantiInv); }
         }
 
         /// <summary>
@@ -466,6 +441,130 @@
             set { _singleArea = value; }
         }
 
+        /// <summary>
+        /// The amounts assigned by a caller, including those assigned as zero.
+        /// </summary>
+        public Importo ImportiForniti
+        {
+            get { return (Importo)_importiForniti; }
+        }
+
+        /// <summary>
+        /// True when every amount in the argument was supplied, and so always true for Nessuno.
+        /// </summary>
+        public bool IsImportoFornito(Importo importi)
+        {
+            return ImportiMancanti(importi) == Importo.Nessuno;
+        }
+
+        /// <summary>
+        /// Returns the part of the requested amounts that was not supplied, or Nessuno when they are
+        /// all there.
+        /// </summary>
+        public Importo ImportiMancanti(Importo richiesti)
+        {
+            return richiesti & ~ImportiForniti;
+        }
+
+        /// <summary>
+        /// Returns one amount, or null when it was not supplied. Only a single amount is accepted: a
+        /// combination, or Nessuno, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? LeggiImporto(Importo importo)
+        {
+            decimal valore = ValoreImporto(importo);
+
+            if (!IsImportoFornito(importo))
+            {
+                return null;
+            }
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Withdraws the given amounts: they go back to the zero they have in a new instance and no
+        /// longer count as supplied. The other amounts are left alone.
+        /// </summary>
+        public void AnnullaImporti(Importo importi)
+        {
+            RipristinaImporto(ref _patrimoniocomplessivototalectv, 0.0M, Importo.PatrimonioComplessivoTotale, importi);
+            RipristinaImporto(ref _patrimoniofinanziarioctv, 0.0M, Importo.PatrimonioFinanziario, importi);
+            RipristinaImporto(ref _patrimoniobancaeltaractv, 0.0M, Importo.PatrimonioBanca, importi);
+            RipristinaImporto(ref _patrimonioterzictv, 0.0M, Importo.PatrimonioTerzi, importi);
+            RipristinaImporto(ref _patrimonioprospetticoctv, 0.0M, Importo.PatrimonioProspettico, importi);
+            RipristinaImporto(ref _patrimonioimmobiliarectv, 0.0M, Importo.PatrimonioImmobiliare, importi);
+            RipristinaImporto(ref _patrimonioaltroctv, 0.0M, Importo.PatrimonioAltro, importi);
+            RipristinaImporto(ref _varInv, 0.0M, Importo.VarInv, importi);
+            RipristinaImporto(ref _varRis, 0.0M, Importo.VarRis, importi);
+
+            // Scale 0, because the constructor leaves this one at the decimal default.
+            RipristinaImporto(ref _totalePartiteViaggiantiInv, 0M, Importo.TotalePartiteViaggiantiInv, importi);
+        }
+
+        private void AssegnaImporto(ref decimal campo, decimal valore, Importo importo)
+        {
+            campo = valore;
+            _importiForniti |= (int)importo;
+        }
+
+        private void RipristinaImporto(ref decimal campo, decimal valoreIniziale, Importo importo, Importo daAnnullare)
+        {
+            if ((daAnnullare & importo) == Importo.Nessuno)
+            {
+                return;
+            }
+
+            campo = valoreIniziale;
+            _importiForniti &= ~(int)importo;
+        }
+
+        private decimal ValoreImporto(Importo importo)
+        {
+            switch (importo)
+            {
+                case Importo.PatrimonioComplessivoTotale:
+                    return _patrimoniocomplessivototalectv;
+                case Importo.PatrimonioFinanziario:
+                    return _patrimoniofinanziarioctv;
+                case Importo.PatrimonioBanca:
+                    return _patrimoniobancaeltaractv;
+                case Importo.PatrimonioTerzi:
+                    return _patrimonioterzictv;
+                case Importo.PatrimonioProspettico:
+                    return _patrimonioprospetticoctv;
+                case Importo.PatrimonioImmobiliare:
+                    return _patrimonioimmobiliarectv;
+                case Importo.PatrimonioAltro:
+                    return _patrimonioaltroctv;
+                case Importo.VarInv:
+                    return _varInv;
+                case Importo.VarRis:
+                    return _varRis;
+                case Importo.TotalePartiteViaggiantiInv:
+                    return _totalePartiteViaggiantiInv;
+                default:
+                    throw new ArgumentOutOfRangeException("importo");
+            }
+        }
+
+        /// <summary>
+        /// Objects saved without _importiForniti load with no amount marked, so every amount other
+        /// than zero is marked here. A zero in such an object stays unmarked, since nothing tells
+        /// whether it was supplied. When the field was saved, this changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void RicostruisciImportiForniti(StreamingContext context)
+        {
+            for (int bit = 1; bit <= (int)Importo.TotalePartiteViaggiantiInv; bit <<= 1)
+            {
+                if (ValoreImporto((Importo)bit) != 0M)
+                {
+                    _importiForniti |= bit;
+                }
+            }
+        }
+
 
     }
 }
